Popups stack one line per call, even when the text is identical to a line that is already on screen. A burst of the same share message fills all five slots with copies and pushes every other message out before it could be read. A message that is still visible should not be stacked again. It should be shown once with a repeat count, for example "(x3)", and stay on screen for a full duration counted from the latest repeat. Distinct messages should keep their own lines.

Today `Popups` keeps a `List<KeyValuePair<string, float>>`. The key is the text and the value is an absolute unscaled expiry time. `Show` appends a new pair every time and then trims the list from the front until at most five remain. `OnGUI` drops pairs whose value is below `now`. It then draws the rest from the last entry upward, so the newest sits at the bottom, with alpha equal to the seconds left, clamped to 0–1. Nothing looks at whether a text is already in the list. The network code calls `Show` once per share event, so repeated events with the same wording turn into identical lines.

Here is an example with PopupSeconds at 4. `Show("A")` at times 100, 101 and 102 gives three "A" lines expiring at 104, 105 and 106. Only the timing differs between them. Worse, if four distinct messages are up and five more "A" calls arrive, the trim loop evicts all four distinct messages, and the screen shows five copies of "A". After the change, the same three calls give a single line "A (x3)" expiring at 106. In the second example the four distinct messages survive next to one "A (x5)".

A key/value pair has no room for a count, so I am replacing it with a small private `Entry` class holding `Text`, `Expiry` and `Count`. It also has a `Label` property that appends " (xN)" once the count passes one. `Items` is private, so nothing outside the class depends on its element type. Every caller only passes a string to `Show`, which keeps its signature. I considered keeping the pair and encoding the count into the key string. That would make matching depend on parsing the suffix back out, which is fragile and mixes display with identity.

In `Show` I look for an existing entry with the same text whose `Expiry` is at or after the current unscaled time. If there is one, I remove it, bump `Count`, give it the freshly computed expiry and append it again. This moves it to the bottom as the newest line and returns early, so the list length does not change and the five-line cap cannot evict anything. If there is no match, a new entry with a count of one is appended and the existing trim loop runs as before. The expiry check matters because expired entries only leave the list the next time `OnGUI` runs. Without it, a message shown again after its first copy had timed out, but before a GUI pass, would come back as "(x2)" instead of starting over. The check uses `>=`, which is the exact complement of the `< now` removal in `OnGUI`, so both places agree on what counts as still showing.

`OnGUI` only needs its field names adjusted. Removal compares `Expiry` against `now`, and the fade is `Expiry - now`, so a refreshed repeat jumps back to full opacity. The label text comes from `Label` for both the shadow and the tinted pass, so they stay identical. Positioning, styles, the shadow offset and the early return when the list is empty stay as they are.

Some edge cases. Matching is an exact, case-sensitive string comparison, so messages that differ only in a name or value still get separate lines, which is what I want. The count has no upper bound, but an int repeat counter on a message that lives a few seconds is not a practical concern. The expiry expression keeps `Mathf.Max(1, Plugin.PopupSeconds.Value)` unchanged, so the minimum of one second still holds.

A test should pin down four things. Showing the same text three times within its lifetime leaves one entry with a count of three, and its expiry equals the last call's time plus the duration. A repeat of an older line moves it below a newer distinct message. Repeats never evict other entries when the list is full. The same text shown after expiry starts again at a count of one without a suffix.

@@ -10,15 +10,38 @@
 
 internal class Popups : MonoBehaviour
 {
-    private static readonly List<KeyValuePair<string, float>> Items = new();
+    private static readonly List<Entry> Items = new();
     private static GUIStyle _style = null!, _shadow = null!;
     private static readonly Color Tint = new(0.45f, 0.85f, 1f);
+
+    private sealed class Entry
+    {
+        public string Text = "";
+        public float Expiry;
+        public int Count = 1;
+        // Repeats of a message still on screen carry a counter suffix, for example "A (x3)".
+        public string Label => Count > 1 ? $"{Text} (x{Count})" : Text;
+    }
 
     public static void Show(string text)
     {
         // The expiry is stored as an absolute unscaled time. Example: with PopupSeconds at 4 and
         // the current time at 100, the message expires at 104.
-        Items.Add(new KeyValuePair<string, float>(text, Time.unscaledTime + Mathf.Max(1, Plugin.PopupSeconds.Value)));
+        var now = Time.unscaledTime;
+        var expiry = now + Mathf.Max(1, Plugin.PopupSeconds.Value);
+        // A text that is still showing is not stacked again: its counter goes up, its expiry
+        // restarts and it moves to the bottom as the newest line, so it cannot evict others.
+        var index = Items.FindIndex(i => i.Text == text && i.Expiry >= now);
+        if (index >= 0)
+        {
+            var repeat = Items[index];
+            Items.RemoveAt(index);
+            repeat.Count++;
+            repeat.Expiry = expiry;
+            Items.Add(repeat);
+            return;
+        }
+        Items.Add(new Entry { Text = text, Expiry = expiry });
         while (Items.Count > 5) Items.RemoveAt(0); // never let a burst cover the lower half of the screen
     }
 
@@ -26,7 +49,7 @@
     {
         if (Items.Count == 0) return;
         var now = Time.unscaledTime;
-        Items.RemoveAll(i => i.Value < now);
+        Items.RemoveAll(i => i.Expiry < now);
         // The styles are built inside OnGUI because Unity only allows GUI.skin to be used there.
         // The font scales with screen height, for example 24 pixels at 1080.
         if (_style == null)
@@ -44,14 +67,15 @@
         // is drawn first, 2 pixels offset, so the tinted text sits on top of it.
         for (var i = Items.Count - 1; i >= 0; i--)
         {
-            var fade = Items[i].Value - now;
+            var fade = Items[i].Expiry - now;
+            var label = Items[i].Label;
             var old = GUI.color;
             // Alpha equals the seconds left, clamped to 0-1. Example: 0.5 seconds left draws at
             // half opacity.
             GUI.color = new Color(1, 1, 1, Mathf.Clamp01(fade));
             var rect = new Rect(x, y, Screen.width * 0.5f, height);
-            GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), Items[i].Key, _shadow);
-            GUI.Label(rect, Items[i].Key, _style);
+            GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), label, _shadow);
+            GUI.Label(rect, label, _style);
             GUI.color = old;
             y -= height;
         }
